A join flow that has no unit reference is handled silently today. When a definition is read, a missing or blank unitRef is looked up as an empty id. A code the process does not know is stored as whatever the lookup returns. When a definition is saved, a flow without a unit is written with no unitRef at all, and it cannot be read back correctly later. Loading should reject such flows with a message that names the problem. Saving should refuse a join rule whose flows lack a unit code before any of the rule is written.

The flow parser resolves its unit in Init. It reads unitRef with an empty default and always assigns the result of Process.TryGetUnitByID(unitRef, true) to JoinFlow.Unit. The comment there admits that an absent unitRef means an empty id gets looked up. Serialization has the opposite gap. DoSerialize writes unitRef only when JoinFlow.Unit is not null. A flow without a unit therefore goes out with just its must and controller settings, and since those defaults are true and false, the element may carry no attributes at all.

Together these let a broken definition round-trip without complaint. A flow built in code without a unit is saved without unitRef. On reload, Init looks up "" and the flow probably ends up with a null Unit. Nothing reports anything until the join rule is evaluated somewhere else. A typo in unitRef behaves the same way. The "Try" in the lookup name suggests it returns null for an unknown code. What the second argument does still has to be checked, but whatever it does, the caller never checks the result today.

For input, I want Init to reject an absent, empty or whitespace-only unitRef with a FormatException before any lookup happens. If the lookup returns null, it should throw a FormatException that quotes the code. If the lookup already throws for unknown codes, that second check never fires and costs nothing. FormatException fits because the problem is in the definition being read, and the file already imports System. I assign the unit before the null check so the comment about replacing it on every Init stays true. I reword that comment because its remark about looking up an empty id would no longer be true.

For output, a flow's DoSerialize should refuse a flow whose unit is null or whose unit code is empty. It throws InvalidOperationException, because the object's state is what is wrong, not any input. I put the check before base.DoSerialize so nothing of the flow is written first. Once the check passes, the old guard on Unit is redundant, so unitRef is set unconditionally. The empty default passed to SetAttributeStringValue stays as it is.

The rule parser needs its own check as well. It writes base attributes, then mode and cancelParallel, and only then hands Flows to DoSerializeList. If only the flow parser complained, the rule element would already be half written when the exception came. So JoinRuleParser.DoSerialize walks the flows first and throws before base.DoSerialize if any flow lacks a unit code. The message carries the zero-based position of the bad flow. I use foreach with a counter rather than an indexer, because the file only shows Flows being given Add and passed to DoSerializeList, and I do not want to assume more about its type than that.

Both the flow parser and the rule parser need the same test, so I add a small internal static helper on JoinFlowParser. It checks for a non-null flow, a non-null Unit and a non-empty Unit.Code. A null entry in Flows then also counts as a flow without a unit, and is rejected instead of being passed on. I keep the helper internal so the public surface of the parsers stays as it is. The registrations in the parser factory only map the two model types to the two parser types, so they are unaffected.

I considered simply skipping the lookup for an empty unitRef and leaving Unit alone. That would keep loading lenient, but it would still let a flow with no unit into a running process. It would also do nothing about the serializer producing that state in the first place. Trimming the code before lookup is another option I rejected. It would silently change which unit a padded code resolves to. The blank check uses Trim only to decide whether anything is there, and the lookup still gets the attribute value exactly as written.

Here are two examples. A flow element with must="false" and no unitRef today gets Unit set to whatever TryGetUnitByID("", true) yields, probably null, and loading carries on. Afterwards, Init throws a FormatException saying that a join flow must name its unit in the unitRef attribute. A flow with unitRef="U7", where the process has no U7, today probably gets a null Unit. Afterwards it fails with "The join flow unit 'U7' is not defined in the process."

On the write side, take a JoinRule whose second flow has a null Unit. Today it is written with mode, cancelParallel and an unattributed second flow. Afterwards, serializing it throws "Join flow 1 of the rule has no unit code and cannot be serialized." before mode is set. Rules whose flows all have coded units serialize exactly as before, with the same attributes in the same order.

Tests should cover these cases. A missing unitRef, an empty one and a blank one should each raise FormatException. An unknown code should raise one that includes the code. A valid code should still resolve to the process unit. On saving, a rule with a unitless flow should throw and leave the rule's attributes unwritten, and a well-formed rule should produce the same output it does today. The header comment also needs a sentence describing the new rejection behaviour.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes join rules and their flow entries in the same way as the fork parsers, with two
  * extra settings: a per-flow controller flag and a rule-level cancelParallel flag. Each JoinFlow
- * refers to its unit by code in unitRef, which is resolved through the process in Init. The rule
- * parser gathers every child that parsed into a JoinFlow into Flows.
+ * refers to its unit by code in unitRef, which is resolved through the process in Init. A flow
+ * without a usable unitRef, or one naming a unit the process does not know, is rejected when it is
+ * read, and a flow without a unit code is refused before anything of its rule is written, so a
+ * saved definition can always be read back. The rule parser gathers every child that parsed into
+ * a JoinFlow into Flows.
  */
 using System;
 using VALRELIO.Workflow.Process.Rules;
@@ -26,9 +29,16 @@
 
         protected override void DoSerialize()
         {
+            // A flow without a unit code would be written without unitRef and could not be read
+            // back, so it is refused instead of being saved silently.
+            if (!HasUnitCode(JoinFlow))
+            {
+                throw new InvalidOperationException("A join flow cannot be serialized without a unit code.");
+            }
+
             base.DoSerialize();
 
-            if (JoinFlow.Unit != null) _content.SetAttributeStringValue("unitRef", JoinFlow.Unit.Code, "");
+            _content.SetAttributeStringValue("unitRef", JoinFlow.Unit.Code, "");
             // must is omitted when true and controller when false, matching the defaults given to
             // the setters.
             _content.SetAttributeBoolValue("must", JoinFlow.Must, true);
@@ -40,14 +50,30 @@
             base.Init();
 
             string unitRef = _content.GetAttributeStringValue("unitRef", "");
-            // The unit is replaced on every Init by the lookup result, even when unitRef is absent
-            // and an empty id is looked up.
+            // A flow must name its unit; an absent, empty or blank unitRef is rejected rather than
+            // looked up as an empty id.
+            if (unitRef == null || unitRef.Trim().Length == 0)
+            {
+                throw new FormatException("A join flow must name its unit in the unitRef attribute.");
+            }
+
+            // The unit is replaced on every Init by the lookup result, and a code the process does
+            // not resolve is reported with the code that failed.
             JoinFlow.Unit = Process.TryGetUnitByID(unitRef, true);
+            if (JoinFlow.Unit == null)
+            {
+                throw new FormatException(string.Format("The join flow unit '{0}' is not defined in the process.", unitRef));
+            }
         }
 
         public JoinFlow JoinFlow
         {
             get { return (JoinFlow)Object; }
+        }
+
+        internal static bool HasUnitCode(JoinFlow flow)
+        {
+            return flow != null && flow.Unit != null && !string.IsNullOrEmpty(flow.Unit.Code);
         }
     }
 
@@ -70,6 +96,19 @@
 
         protected override void DoSerialize()
         {
+            // Every flow is checked before the rule writes anything, so a rule with a flow that has
+            // no unit fails as a whole instead of leaving its attributes half written.
+            int index = 0;
+            foreach (JoinFlow flow in JoinRule.Flows)
+            {
+                if (!JoinFlowParser.HasUnitCode(flow))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Join flow {0} of the rule has no unit code and cannot be serialized.", index));
+                }
+                index++;
+            }
+
             base.DoSerialize();
 
             _content.SetAttributeStringValue("mode", JoinRule.Mode, "");
